A reward slot can only be drawn in one call, and that call needs everything at once: the item, whether it is claimed, its state, the required time and the tier. To change one thing, such as a slot becoming available or a reward being claimed, the owning panel has to keep all five values and pass them again. The slot also forgets what it was given, so after a language change it cannot redraw its required-time label.

The slot should remember its setup so that its state or claimed flag can be changed on its own. It should also re-render its time label when it is translated again.

Today `SetRewardSlot` is the only way to configure the slot. It takes the reward item, the claimed flag, the reward state, the required time and the tier. It derives `IsGrindableReward` from the tier and stores `IsClaimed` and `m_rewardItem`. It then toggles the claimed overlay, picks between the free label and the required-time label, and either colours and fills the currency labels or, for a claimed slot, forces the idle colour and hides both currencies. The state and the required time are used once and then dropped.

This makes the slot awkward for its main job, which is showing progress through a challenge's reward tiers. A slot naturally goes from UNAVAILABLE to AVAILABLE, and then from not claimed to claimed. Each of those changes needs the caller to rebuild the whole call. It must still have the item, the tier and the required time, even though none of them changed. The slot cannot report which state it is in, so a panel that wants to know has to track that separately.

The same gap shows in localization. `AutoTranslateOnEnable` is true and `DoTranslateImpl` refreshes `FreeRewardLabel`. The required-time label is written only inside `SetRewardSlot` through `ChallengeUIUtils.GetTimeLabel`, which probably produces locale-dependent text. Because the slot does not keep the time, it cannot rebuild that label when translation runs again.

I want the slot to keep its setup. I will add private fields for the last state and required time next to `m_rewardItem`. The state starts as INVALID and the time starts negative, which fits the meanings the file already gives those values. `SetRewardSlot` will store everything and then draw from the stored values. There will be two new public entry points: `SetRewardState` changes only the state, and `SetClaimed` changes only the claimed flag. A read-only `CurrentState` reports the last state given, and `HasReward` tells whether an item has been set.

To avoid three copies of the drawing logic, I will split the present body of `SetRewardSlot` into three private steps: the claimed overlay, the free-or-time requirement, and the colour and currency visuals. `SetRewardSlot` calls all three in the order the body runs now: overlay, then requirement, then visuals. The order in which objects are activated does not change. `SetClaimed` needs only the overlay and the visuals, and `SetRewardState` needs only the visuals. The requirement does not depend on the state or the claimed flag, so there is no reason to redraw it there.

I considered a different route: make callers simply call `SetRewardSlot` again and have the slot skip work that has not changed. That keeps the five-argument burden on every caller and still gives no way to ask the slot its state. Changing `SetColorByState` to record the state was also an option. But `SetRewardSlot` calls it with IDLE for claimed slots, so recording there would overwrite the real state with IDLE every time a claimed slot is drawn. Unclaiming would then lose the state. So `SetColorByState` stays a pure recolouring helper. I will say in its summary that it leaves `CurrentState` alone.

The free-versus-time decision becomes a property, `HasTimeRequirement`, so both the requirement step and the translation hook use the same test. I will write it as the exact negation of the existing condition, `!(IsGrindableReward || m_requiredTime < 0)`, and also require an item. I am not rewriting it as `m_requiredTime >= 0`, because the two differ for NaN. Today a NaN time fails `< 0` and so shows the time label. With `>= 0` it would suddenly show the free label. Keeping the original form keeps that behaviour. The comment about negative times meaning no requirement stays with the step that toggles the objects.

For the claimed branch, the comment currently says the idle colour is used "whatever state is passed". With stored state that wording becomes misleading, so it will say "whatever state is stored". The important new behaviour is that the stored state survives a claim. Say a slot is AVAILABLE and gets `SetClaimed(true)`. It shows the idle colour, the overlay and hidden currencies, but `CurrentState` is still AVAILABLE. A later `SetClaimed(false)` brings back the available colour and the currency amounts without the caller having to say which state it was. Likewise, `SetRewardState` on a claimed slot stores the new state but keeps the idle colour until the claim is cleared.

Both new public methods return early when `m_rewardItem` is null. Before `SetRewardSlot` has run, there is no item for `SetQuantityVisible` to read quantities from, and it would fail on `m_rewardItem.GetQuantityByItemType`. This matches the existing rule that a null item in `SetRewardSlot` changes nothing, and that rule stays as it is. A null item still leaves the earlier item, state, time and claimed flag untouched, because the new fields are assigned only after the null check.

For translation, `DoTranslateImpl` will call `SetRequiredTime` with the stored time when `HasTimeRequirement` holds. Since translation runs on enable, it can run before any item is set. The initial negative time already makes `HasTimeRequirement` false in that case, so it does not write a label from it. Grindable slots and slots with a negative time are skipped too, because their time label is hidden. If `GetTimeLabel` turns out not to depend on the locale, this only rewrites the same text, which does no harm.

Take an example with tier 2, required time 45, UNAVAILABLE and not claimed. Under the present lines, `SetRewardSlot` shows `RequiredTimeObject`, writes the time label, uses `UnavailableRewardColor` because the slot is not grindable, and fills both currency labels. When the player qualifies, the caller must call `SetRewardSlot(item, false, AVAILABLE, 45, 2)` again. Under the new lines, the first call draws exactly the same thing. The update becomes `SetRewardState(AVAILABLE)`: it recolours to `AvailableRewardColor` and refreshes the currencies, and `CurrentState` then reads AVAILABLE.

Now take a grindable slot with tier 0 and state UNAVAILABLE. Today it shows the free label and falls back to `IdleRewardColor`, because `SelectRewardColorByState` never gives grindable rewards the unavailable colour. The new code keeps that exactly. `IsGrindableReward` is still set from the tier before any colour is chosen, and the colour still comes from `SelectRewardColorByState`, which I leave alone.

Callers that use only `SetRewardSlot` see the same objects toggled in the same order with the same texts and colours. The public fields, `IsClaimed`, `SetColorByState` and the `RewardState` enum keep their names and signatures.

Tests should pin down several things:
- Calling `SetRewardState` or `SetClaimed` before any item is set does nothing.
- A claimed slot keeps its stored state, and clearing the claim restores that state's colour and the currency visibility.
- `SetRewardState` on a claimed slot changes `CurrentState` but not the colour.
- A NaN or non-negative time on a non-grindable slot still shows the time label, while a negative time or a tier of zero or below shows the free label.
- Retranslation rewrites the time label only when that label is in use.

@@ -64,6 +64,28 @@
 			protected set;
 		}
 
+		/// <summary>
+		/// Last state given to the slot. A claimed slot keeps this value, so it can be shown again
+		/// if the claim is cleared.
+		/// </summary>
+		public RewardState CurrentState {
+			get { return m_rewardState; }
+		}
+
+		/// <summary>
+		/// True once SetRewardSlot has been given a reward item.
+		/// </summary>
+		public bool HasReward {
+			get { return m_rewardItem != null; }
+		}
+
+		/// <summary>
+		/// True when the slot shows its required time instead of the free label.
+		/// </summary>
+		public bool HasTimeRequirement {
+			get { return m_rewardItem != null && !(IsGrindableReward || m_requiredTime < 0); }
+		}
+
 		protected override bool AutoTranslateOnEnable
 		{
 			get { return true; }
@@ -72,6 +94,8 @@
 
 		#region PRIVATE FIELDS
 		ECDS2017_ChallengeRewardItem m_rewardItem;
+		RewardState m_rewardState = RewardState.INVALID;
+		float m_requiredTime = -1f;
 		#endregion
 
 		#region P U B L I C - E N D - P O I N T S
@@ -91,28 +115,74 @@
 			IsGrindableReward = _rewardTier <= 0;
 
 			IsClaimed = _isClaimed;
+			m_rewardItem = _rewardItem;
+			m_rewardState = _rewardState;
+			m_requiredTime = _requiredTime;
+
+			ApplyClaimOverlay ();
+			ApplyRequirement ();
+			ApplyStateVisuals ();
+		}
+
+		/// <summary>
+		/// Changes the state of a slot that already holds a reward item, without passing the item,
+		/// tier and required time again. A claimed slot keeps the idle colour, but the new state is
+		/// remembered and shown if the claim is cleared later.
+		/// </summary>
+		public void SetRewardState(RewardState _rewardState)
+		{
+			// Until SetRewardSlot has been given an item there is nothing to redraw.
+			if (m_rewardItem == null) {
+				return;
+			}
+
+			m_rewardState = _rewardState;
+			ApplyStateVisuals ();
+		}
+
+		/// <summary>
+		/// Marks the slot as claimed or not claimed, keeping the item, tier, required time and state
+		/// it was last given.
+		/// </summary>
+		public void SetClaimed(bool _isClaimed)
+		{
+			if (m_rewardItem == null) {
+				return;
+			}
+
+			IsClaimed = _isClaimed;
+			ApplyClaimOverlay ();
+			ApplyStateVisuals ();
+		}
+
+		private void ApplyClaimOverlay()
+		{
 			ClaimedObject.SetActive (IsClaimed);
 			OverlayLayer.SetActive (IsClaimed);
-
-			m_rewardItem = _rewardItem;
-
+		}
+
+		private void ApplyRequirement()
+		{
 			// A negative required time also shows the free label, so callers can pass any negative
 			// value to mean no time requirement.
-			if (IsGrindableReward || _requiredTime < 0) {
+			if (!HasTimeRequirement) {
 				FreeRewardObject.SetActive (true);
 				RequiredTimeObject.SetActive (false);
 			} else {
 				FreeRewardObject.SetActive (false);
 				RequiredTimeObject.SetActive (true);
-				SetRequiredTime (_requiredTime);
-			}
-
-			if (!_isClaimed) {
-				SetColorByState (_rewardState);
+				SetRequiredTime (m_requiredTime);
+			}
+		}
+
+		private void ApplyStateVisuals()
+		{
+			if (!IsClaimed) {
+				SetColorByState (m_rewardState);
 				SetQuantityVisible (SCObject, SCQuantityLabel, ItemType.SOFT_CURRENCY);
 				SetQuantityVisible (HCObject, HCQuantityLabel, ItemType.HARD_CURRENCY);
 			} else {
-				// Claimed slots always use the idle colour whatever state is passed, and both
+				// Claimed slots always use the idle colour whatever state is stored, and both
 				// currency amounts are hidden.
 				SetColorByState (RewardState.IDLE);
 				SCObject.SetActive (false);
@@ -131,7 +201,8 @@
 
 		/// <summary>
 		/// All three targets are recoloured even when their objects are inactive, so each reference
-		/// must be assigned.
+		/// must be assigned. Only the colours change; CurrentState keeps the state last given to
+		/// SetRewardSlot or SetRewardState.
 		/// </summary>
 		public void SetColorByState(RewardState _rewardState)
 		{
@@ -178,6 +249,11 @@
 		protected override void DoTranslateImpl()
 		{
 			FreeRewardLabel.text = TranslationMgr.GetString ("STR_FREE");
+
+			// The required time label is rebuilt from the stored time so it follows the language too.
+			if (HasTimeRequirement) {
+				SetRequiredTime (m_requiredTime);
+			}
 		}
 		#endregion
 	}
